When a reader opens "Les videre" on a feed card, the offcanvas shows the title, image and full text, but not the item's link. To follow the link after reading, they have to close the panel and find the button on the card underneath. Pages should be able to ask for the link to be repeated at the bottom of the offcanvas, below the text, through a `ShowLinkInOffcanvas` parameter. It should be off by default so existing feeds render as they do now. The same rule should apply in both places, so a blank or whitespace-only link shows nowhere.

Today the card draws the link in one place only. Inside the text block, after the optional "Les videre" button, it tests `!string.IsNullOrWhiteSpace(item.LinkUrl)`. If that holds, it opens a div with class "mt-5 mb-5" and puts an anchor in it. The anchor's href is `item.LinkUrl`, its classes are "btn btn-light btn-lg fw-bold" and its content is `item.LinkText`, all under sequence numbers 22 to 27. The offcanvas that follows the card draws a close button, the title, the figure when there is a Thumbnail, and then `item.Text` as markup, and nothing else. So anyone who reads the long text in the panel ends at the bottom of the text with no way forward except closing the panel.

That is a real gap in what the card is for. The offcanvas is where the reader lands when they want more, and the link is usually the "more" the item points to. The fix belongs in this base class. All three card kinds share the offcanvas and the link, and they differ only in the members they override, such as `BuildMedia` and `CardClass`, so no subclass needs to change.

I want it as an opt-in parameter, not a change of default. A page that renders feeds today would suddenly get a second anchor on each card that has both a link and an offcanvas. A test or a style that counts or targets the link button could notice that. A `bool` parameter that defaults to false keeps every current render identical and lets a page turn the feature on. The parameter's name is one users have to type, so it is part of the public surface, next to `IsLoggedIn`.

The obvious shortcut is to copy the eight builder calls of the link block into the offcanvas with fresh sequence numbers. I would rather not. Two copies of the markup would drift apart the first time someone changes the button's classes, and the rule about which URL counts as present would also live in two places. The file already has a pattern for this exact situation in `AddFeedbackButton`. That helper wraps its output in `OpenRegion(sequence)`, so two call sites can reuse the same inner numbers without confusing the diff. I will follow it with a private helper that takes the builder, an outer sequence and the wrapper div's class. It opens a region and renders the div and anchor with inner numbers 0 to 5.

The card's own link then becomes a call to that helper at sequence 22 with "mt-5 mb-5". The HTML it produces is the same as now: same div, same classes, same href and content. The only difference is a region frame in the render tree, which never reaches the DOM. Numbers 23 to 27 fall out of use in `BuildRenderTree`. The method's comment already says a gap is fine and that new elements must take unused numbers, so I leave those numbers unused rather than renumbering anything after them. The offcanvas call gets sequence 51, the next free number after the text's 50, with a lighter "mt-4" wrapper, since it sits inside the card-body rather than at the foot of a full-screen card.

The presence test moves into a private `HasLink` property beside `HasMore`. The existing comment explains why it uses `IsNullOrWhiteSpace` instead of `Extensions.HasValue`, and that explanation moves with it. Both call sites read the property, so they cannot disagree about a URL of only spaces. The remark that a null `LinkText` still renders an empty button moves into the helper's summary, where it stays true.

In the offcanvas, the link is drawn only when both `ShowLinkInOffcanvas` and `HasLink` hold. It goes after the text and inside the card-body div, before the four closes. The whole block is already inside `if (HasMore)`, so the parameter has no effect for items with neither Text nor Thumbnail: there is no panel to put the link in. The parameter's summary says this, so nobody expects a link to appear from nowhere.

One interaction needs care. The offcanvas div carries `data-bs-dismiss="offcanvas"`, and the existing comment says a click anywhere in the panel closes it. A click on the repeated link will therefore also hide the panel. That suits navigation: if the link leaves the page, the panel closing does no harm, and if it is an in-app route, the reader comes back to a closed panel, which is what they would expect. The matched dismiss element is the div, not the anchor. So Bootstrap's handler probably does not cancel the anchor's default action, but a browser check should confirm that. I will note in a comment that the click also closes the panel, so the next reader does not think it is a bug.

Two worked examples. Take item 7 with Text "<p>Mer her</p>", no Thumbnail, LinkUrl "/artikkel/7" and LinkText "Les saken". Under the present lines the card ends with the "Les videre" button and a div "mt-5 mb-5" holding the anchor to "/artikkel/7". The offcanvas with id "offcanvas-7" holds the h2 title and the paragraph, and nothing after it. Under the new lines with the parameter left false, the output is the same. With it set true, the card-body in "offcanvas-7" ends with a div "mt-4" holding an anchor to "/artikkel/7" with the text "Les saken".

The second example: the same item with LinkUrl "   ". Today the card shows no link, because `IsNullOrWhiteSpace` is true. With the new lines `HasLink` is false, so neither the card nor the offcanvas shows one, whatever the parameter says.

The header comment and the class summary both describe what the card contains. Both should mention that the link can be repeated in the offcanvas, or they would undersell the component. The comment in `BuildRenderTree` about sequence numbers stays true as written. Subclasses need nothing new, and `FindComponents<CardBase>` in the page tests still finds the same three types.

A test should render one of the concrete cards, say `CardBackgroundImage`, with an item that has Text and a LinkUrl. It should assert that with the parameter false there is exactly one anchor with that href, and that it is outside the offcanvas. With the parameter true there should be two, one inside the element with id "offcanvas-{ItemId}". A second case should use a whitespace LinkUrl with the parameter true and assert that no anchor appears. A third should use an item with a LinkUrl but neither Text nor Thumbnail, and assert that there is no offcanvas and exactly one anchor.

@@ -4,8 +4,9 @@
  * region that BuildMedia fills. Then comes the text block: title, teaser, feedback buttons when
  * signed in, the "Les videre" button and the link. When HasMore holds, a Bootstrap offcanvas
  * follows as a sibling of the card, and the button reaches it only through the shared id
- * offcanvas-{ItemId}. Clicks are passed up through the two callbacks, and the card keeps no state
- * of its own.
+ * offcanvas-{ItemId}. When ShowLinkInOffcanvas is set, the link is drawn a second time at the foot
+ * of the offcanvas, below the text. Clicks are passed up through the two callbacks, and the card
+ * keeps no state of its own.
  */
 using BriveRen.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A full-screen feed card: the media that each card kind puts behind or above the text, then
     /// the title, teaser, like and favourite buttons for a signed-in user, "Les videre" with its
-    /// offcanvas when the item has Text or a Thumbnail, and the item's link.
+    /// offcanvas when the item has Text or a Thumbnail, and the item's link, which the offcanvas can
+    /// repeat below its text.
     /// </summary>
     public abstract class CardBase : ComponentBase
     {
@@ -52,6 +54,14 @@
         public EventCallback OnLikeClicked { get; set; }
 
         /// <summary>
+        /// When true, the item's link is repeated at the bottom of the "Les videre" offcanvas,
+        /// below the text, so a reader who opened it does not have to close it to follow the
+        /// link. It has no effect on items without a LinkUrl or without an offcanvas.
+        /// </summary>
+        [Parameter]
+        public bool ShowLinkInOffcanvas { get; set; }
+
+        /// <summary>
         /// Class list of the outer div, which wraps both the media region and the text block.
         /// </summary>
         protected abstract string CardClass { get; }
@@ -72,6 +82,12 @@
         /// the button and the offcanvas test this, so they always appear together.
         /// </summary>
         private bool HasMore => Extensions.HasValue(item.Text) || Extensions.HasValue(item.Thumbnail);
+
+        /// <summary>
+        /// Checks for whitespace rather than using HasValue, so a LinkUrl of only spaces renders
+        /// no link, neither on the card nor in the offcanvas.
+        /// </summary>
+        private bool HasLink => !string.IsNullOrWhiteSpace(item.LinkUrl);
 
         /// <summary>
         /// Sequence numbers are tied to source positions, not to the order things run. Blazor diffs
@@ -120,18 +136,9 @@
                 // further down.
                 builder.AddMarkupContent(21, $"<button class=\"btn btn-light btn-lg fw-bold\" type=\"button\" data-bs-toggle=\"offcanvas\" data-bs-target=\"#offcanvas-{item.ItemId}\" aria-controls=\"offcanvas-{item.ItemId}\">Les videre</button>");
             }
-            // This checks for whitespace rather than using HasValue, so a LinkUrl of only spaces
-            // renders no link. A null LinkText still renders the button, with no text.
-            if (!string.IsNullOrWhiteSpace(item.LinkUrl))
-            {
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "mt-5 mb-5");
-                builder.OpenElement(24, "a");
-                builder.AddAttribute(25, "href", item.LinkUrl);
-                builder.AddAttribute(26, "class", "btn btn-light btn-lg fw-bold");
-                builder.AddContent(27, item.LinkText);
-                builder.CloseElement();
-                builder.CloseElement();
+            if (HasLink)
+            {
+                AddLinkButton(builder, 22, "mt-5 mb-5");
             }
             // These four closes end, in order, the feed-text, align-bottom, content and outer card
             // divs. The offcanvas below is therefore a sibling of the card, not a child.
@@ -178,6 +185,13 @@
                 }
                 // Text is rendered as raw markup like the teaser, and it comes after the image.
                 builder.AddContent(50, (MarkupString)(item.Text ?? ""));
+                // The link is repeated under the text so a reader can follow it without closing
+                // the panel first. Clicking it also closes the panel, through the dismiss
+                // attribute on the offcanvas.
+                if (ShowLinkInOffcanvas && HasLink)
+                {
+                    AddLinkButton(builder, 51, "mt-4");
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -203,5 +217,24 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Renders the item's link as a button in a wrapper div, inside a region at the given
+        /// sequence, so the card and the offcanvas can both use it with the same inner numbers.
+        /// Callers check HasLink first. A null LinkText still renders the button, with no text.
+        /// </summary>
+        private void AddLinkButton(RenderTreeBuilder builder, int sequence, string wrapperClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", wrapperClass);
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "href", item.LinkUrl);
+            builder.AddAttribute(4, "class", "btn btn-light btn-lg fw-bold");
+            builder.AddContent(5, item.LinkText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
